The building info window only ever shows one level: the building's own, or level 1 if it has no real level yet. A player deciding on an upgrade cannot see how the building looks at another level, or what hitpoints and troop capacity it has there. Let the player step down and up through the levels of that building type from inside the window. The thumbnail, stat rows and level in the title should follow, while the name and description stay the selected building's. The window must open exactly as it does today, and layouts without the new controls must keep working.

The window is filled once. SetBgInfoWindow looks at the level of the selected building's product table, and if it is zero or below it calls SetInfoGrid with false, otherwise with true. SetInfoGrid turns that flag into a product table: the building's own, or the first one of the type whose level is exactly 1. After that nothing lets the player ask for a different level.

The data for more is already within reach. SetInfoGrid builds a list of the type's product tables sorted by level, takes the hp of the last entry for _maxHp, and then drops the list. So the panel knows about every level of the type each time it is filled, yet only uses the top one as a yardstick for the hitpoint bar. The need is really a missing notion of which level is on show, separate from which level the building has.

The boolean is what stands in the way. It can express own level or level 1 and nothing else. I replace it with the product table itself, so SetInfoGrid no longer decides which level to draw and simply draws the one it is given. The level-1 fallback moves up into SetBgInfoWindow, where it becomes the choice of the opening table. It keeps the same query on the shared list, including ElementAt(0), so a type without a level-1 table still throws for an unbuilt building.

SetBgInfoWindow keeps its signature. BuildingMenuUi pushes the window and calls it with the selected building straight away, and that call goes on working unmodified. The shared work goes into a private ShowProductTable, which takes the building and the table to display, remembers both, fills the grid, sets the title and description, and updates the stepping controls. Opening and stepping both go through it, so they cannot drift apart in what they refresh.

The title needs the most care, because today it has two rules. An unbuilt building always gets a number, 1. A built one gets its number unless GetNextUpgradeBgProductTable returns null, in which case only the plain name appears. I want both outcomes intact on opening, and I also want a stepped-to level always numbered, since a bare name would not tell the player which level is being previewed.

Comparing the displayed level with the building's own level covers all of this. If they differ, the title carries the displayed level's number. If they are equal, the existing upgrade check runs as before. An unbuilt building at level 0 opens on a level-1 table, so the levels differ and the title shows 1, just as now. The comparison is by level and not by reference, because I cannot assume that the building holds the same object as the list, and returning to the own level should restore the opening title either way.

Take a type with levels 1, 2 and 3 and hp of 100, 200 and 300, and a building at level 2. Today the title has level 2, _maxHp is 300, and that is all the player gets. With the new lines the window opens identically, and both directions are available. Stepping up finds level 3, the title carries 3 because 3 differs from 2, and the control for going up disappears. Stepping down twice leads through 2 to 1, where the other control disappears.

Now take a level-0 building of a type whose list also contains a level-0 table. Today it shows the level-1 table and a title with 1. It still opens there, and looking for a lower level finds nothing, since FindPreviousProductTable only accepts levels of at least 1. Without that bound the player could step down to a level that the window deliberately avoids when opening. A building at level 3 of the same type opens with the plain name, shows 2 in the title after a step down, and gets its plain name back after the step up.

I look for neighbours by level and not by a stored index. An index would require locating the building's table in the list first, and would fail if that table were not there as the same object. Searching for the last entry below the displayed level, or the first one above it, needs only the ascending order that the sort already guarantees. It also copes with gaps: from level 1 in a type that has only 1 and 3, the next step is 3.

Keeping the sorted list means one more assignment next to _maxHp. SetInfoGrid will copy and sort again on every step, which I accept: it happens once per click on what is probably a short list, and leaving it there means the list and the maximum always come from the same data. The order of work matters, though. ShowProductTable calls SetInfoGrid before it asks for neighbours, so the list belongs to the right building type by the time the controls are set.

The name and description continue to come from the selected building's own product table. An unbuilt building already shows its own name and description next to level-1 data, and switching texts while stepping would alter that or require a special case. The thumbnail needs no extra handling, because old children are deleted before the new instance is created, so repeated calls leave a single one under the parent.

The two new button fields default to null and are checked before use. A window prefab that does not assign them behaves as it does now, and that also means the feature stays out of reach until the prefab gets the buttons, with their clicks sent to OnClickPreviousLevelButton and OnClickNextLevelButton. That wiring is separate work. The handlers are private like OnClickCloseButton, which is probably invoked by name from the prefab in the same manner. Each handler ignores a click when there is no level in its direction, so a layout that keeps a button visible by other means does no harm.

One assumption remains to be checked in the data: that a building type has a single product table per level. If two shared a level, stepping away and back could land on the other one, because the search sees only levels. Opening is unaffected, as it uses the building's own table directly, or the same first level-1 table as today for an unbuilt building.

Tests should pin the opening state for a level-0 building, a mid-level one and a top-level one, covering title, description and grid values. They should then step to both ends of the range and check that the matching control is hidden there, that no step goes below level 1, and that coming back to the building's own level restores the opening title. Reopening the window for a building of another type after stepping is worth a case too, since the remembered building, table and list must all be replaced. A last case leaves both button fields empty and expects the window to fill without errors.

@@ -1,9 +1,9 @@
 /*
- * Fills an info panel for a selected building. SetBgInfoWindow sets the title and description and
- * calls SetInfoGrid to rebuild the thumbnail and the hitpoint and troop-capacity rows. A building
- * at level zero or below is shown with its level-1 product table. The hitpoint bar is scaled
- * against the highest-level product table of the building's type, so it reads as the current value
- * out of the top level.
+ * Fills an info panel for a selected building. SetBgInfoWindow opens the panel on the building's
+ * own level, and the level buttons step through the other levels of its type. Each step rebuilds
+ * the title, the thumbnail and the hitpoint and troop-capacity rows. A building at level zero or
+ * below opens on its level-1 product table. The hitpoint bar is scaled against the highest-level
+ * product table of the building's type, so it reads as the displayed value out of the top level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,25 @@
 	public UILabel windowTitle = null;
 
 	/// <summary>
+	/// Buttons that step to the neighbouring levels. A window prefab may leave them empty.
+	/// </summary>
+	public GameObject previousLevelButton = null;
+	public GameObject nextLevelButton = null;
+
+	/// <summary>
 	/// Hit points of the highest-level product table for the current building type, used as the bar
 	/// maximum and recomputed on every SetInfoGrid call.
 	/// </summary>
 	private int _maxHp = 0;
 
+	/// <summary>
+	/// The building the window was opened for, the product table shown now, and all product tables
+	/// of the building's type in ascending level order.
+	/// </summary>
+	private Player.Bg.BgObject _selectedBuilding;
+	private Player.Bg.BgProductTable _displayedProductTable;
+	private List<Player.Bg.BgProductTable> _sortedProductTables;
+
 	public override void Init(object windowInitArg)
 	{
 		base.Init(windowInitArg);
@@ -41,21 +55,36 @@
 
 	public void SetBgInfoWindow(Player.Bg.BgObject selectedBuilding)
 	{
-        // A level of zero or below means the building has no real level yet, so the grid uses the
-        // level-1 table and the title shows level 1.
-        if (selectedBuilding.bgProductTable.level <= 0)
-        {
-            this.SetInfoGrid(selectedBuilding, false);
+        // A level of zero or below means the building has no real level yet, so the panel opens on
+        // the first product table of this type whose level is exactly 1; ElementAt(0) throws if the
+        // type has none.
+        Player.Bg.BgProductTable openingTable = selectedBuilding.bgProductTable;
+        if (openingTable.level <= 0)
+        {
+            openingTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where((productTable) => productTable.level == 1).ElementAt(0);
+        }
+        this.ShowProductTable(selectedBuilding, openingTable);
+	}
+
+	private void ShowProductTable(Player.Bg.BgObject selectedBuilding, Player.Bg.BgProductTable productTable)
+	{
+        this._selectedBuilding = selectedBuilding;
+        this._displayedProductTable = productTable;
+        this.SetInfoGrid(selectedBuilding, productTable);
+
+        // A level other than the building's own is always shown with its number, so the player can
+        // tell which level is being previewed.
+        if (productTable.level != selectedBuilding.bgProductTable.level)
+        {
             this.windowTitle.text = string.Format
                                         (
                                             LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.Title_NameLevel),
                                             selectedBuilding.bgProductTable.name,
-                                            1
+                                            productTable.level
                                         );
         }
         else
         {
-            this.SetInfoGrid(selectedBuilding, true);
             // When no further upgrade table exists, the building is at its top level, so the title
             // shows the plain name without a level number.
             if (Main.instance.myPlayerDataManager.playerData.bgData.GetNextUpgradeBgProductTable(selectedBuilding.bgProductTable) != null)
@@ -73,17 +102,14 @@
             }
         }
 		this.bgCommonDesc.text = selectedBuilding.bgProductTable.desc;
-	}
-
-    private void SetInfoGrid(Player.Bg.BgObject selectedBuilding, bool isNotZeroLevel = true)
-	{
-        Player.Bg.BgProductTable currentBgProductTable;
-
-		// The fallback takes the first product table of this type whose level is exactly 1;
-		// ElementAt(0) throws if the type has none.
-		if(isNotZeroLevel) currentBgProductTable = selectedBuilding.bgProductTable;
-		else currentBgProductTable = Player.Bg.BgTable.instance.bgProductTablesForSearch[selectedBuilding.bgType].Where((productTable) => productTable.level == 1).ElementAt(0);
-
+
+		// SetInfoGrid has refreshed the sorted tables, so the neighbours belong to this building type.
+		if (this.previousLevelButton != null) this.previousLevelButton.SetActive(this.FindPreviousProductTable() != null);
+		if (this.nextLevelButton != null) this.nextLevelButton.SetActive(this.FindNextProductTable() != null);
+	}
+
+    private void SetInfoGrid(Player.Bg.BgObject selectedBuilding, Player.Bg.BgProductTable currentBgProductTable)
+	{
         // Old thumbnails are removed first so that repeated calls leave only one under the parent;
         // the new instance is then placed at the parent's origin at unit scale.
         RenriVoUtility.DeleteChildObject(this.bgThumbnailParent, true);
@@ -106,6 +132,7 @@
             }
         );
         this._maxHp = sortedTable[sortedTable.Count - 1].hp;
+        this._sortedProductTables = sortedTable;
 
         this.hitpointsGo.SetActive(this._bgInfoTable.showHitpoints);
         if (this._bgInfoTable.showHitpoints)
@@ -142,6 +169,30 @@
 		}
 	}
 
+	// Levels below 1 are not real levels, so they are never offered. Returns null at the lowest level.
+	private Player.Bg.BgProductTable FindPreviousProductTable()
+	{
+		return this._sortedProductTables.FindLast((productTable) => productTable.level >= 1 && productTable.level < this._displayedProductTable.level);
+	}
+
+	// Returns null at the highest level.
+	private Player.Bg.BgProductTable FindNextProductTable()
+	{
+		return this._sortedProductTables.Find((productTable) => productTable.level > this._displayedProductTable.level);
+	}
+
+	private void OnClickPreviousLevelButton()
+	{
+		Player.Bg.BgProductTable previousTable = this.FindPreviousProductTable();
+		if (previousTable != null) this.ShowProductTable(this._selectedBuilding, previousTable);
+	}
+
+	private void OnClickNextLevelButton()
+	{
+		Player.Bg.BgProductTable nextTable = this.FindNextProductTable();
+		if (nextTable != null) this.ShowProductTable(this._selectedBuilding, nextTable);
+	}
+
 	private void OnClickCloseButton()
 	{
 		WindowManager.instance.PopWindow(null);
